Submenu fades in the pause menu get in each other's way. A back press while the kick or quit panel is opening is ignored, one while it is closing starts the close again, and resuming or resetting mid-fade leaves the old fade running so a panel can come back.

Only one submenu should be open or fading at a time. Backing out while one opens should reverse from where it is; presses during any closing fade, options included, should do nothing. Resuming, pausing or resetting should clear submenus, and a fade interrupted by deactivation should carry on. Uninterrupted fades and saving after a close should stay as they are.

The trouble starts with `_optionsMenuOpen`. It becomes true at the end of an opening fade and false at the end of a closing one, so it cannot tell a submenu at rest from one that is already on its way out. `LateUpdate` uses it as if it meant "safe to close now", and that is wrong in both directions.

While a panel opens, the flag is still false. The panel is active, so `LateUpdate` enters the kick or quit branch, finds the flag false and drops the press. A player who opens the quit confirmation by mistake has to wait out the full 0.4 seconds and press again.

While a panel closes, the flag is still true. A second press 0.2 seconds into closing the kick panel calls `CloseKickPlayerMenu` again and starts a second `CloseOptionsMenuRoutine`. If I take the curve as linear for the arithmetic, the first routine has the ticket at 1.325 and the panel at alpha 0.5, and the second starts over from 1.65 and alpha 1. Both then write the same graphics every frame. The first finishes, hides the panel and enables the pause group while the second is still shrinking the ticket, and the second saves a second time.

The other half of the problem is that nobody keeps hold of the running coroutine. `Reset` clears the flag and hides the panels, but an opening routine already in flight goes on, activates its panel again at the end, hides `_menuUi` and sets the flag to true. `Unpause` does not touch submenus at all. If the pause menu is resumed by a click during an opening fade, the kick panel is left active, and the next pause press goes to the kick branch instead of pausing.

The four routines are really one animation. Each moves between the plain pause menu and the submenu alone, writing the ticket scale, the pause menu alpha and usually the panel alpha. They differ only in direction, in whether there is a panel to fade, and in whether the ticket scales. So I describe a submenu by those differences, keep a single `_currentSubmenu`, and drive it with one `SubmenuFadeRoutine`.

The smaller remedy would be a second flag saying that a fade is running, with presses refused while it is set. That stops the doubled close, but it makes the ignored press during opening official, and it still leaves the coroutine alive after `Reset`. Stopping the old routine and starting the existing close routine would not do either, because that one always begins at full panel alpha and 1.65 scale, so the menu would jump.

What makes reversal smooth is remembering the displayed amount instead of elapsed time. `_submenuShown` is 0 for the pause menu and 1 for the submenu, and it holds the value after the curve has been applied. A fade runs from that value to its target, taking a proportional part of `_optionsOpenTime`. I considered running the progress backwards along the curve, but the opening and closing paths only meet if the curve is symmetric, and it is set in the inspector, so I do not want to rely on that.

With the linear curve again, a back press 0.1 seconds into opening the kick panel finds `_submenuShown` at 0.25. Today that press does nothing. With the new routine the panel fades from 0.25 back to 0 over 0.1 seconds, and the ticket shrinks from about 1.16 to 1. A close from the fully open state still starts at 1 and takes 0.4 seconds, so an undisturbed fade keeps its look and length. The one numerical difference is that the fraction is capped at 1, where the last frame can now slightly exceed it.

The loop yields at least once even when there is no distance left to cover. That matters because `StartCoroutine` runs the body up to its first yield before it returns the handle. A routine that finished straight away would clear `_submenuRoutine`, and the assignment would then store a dead handle over it. Treating a zero duration as a finished fraction also avoids dividing by zero.

The openers return early when any submenu is current. For the kick panel that check has to come before the panel is made transparent and refilled, and for options before `_optionsMenu.Open` is called, otherwise a refused request would still have side effects. `CloseSubmenu` ignores a request for anything but the current submenu, and any request once closing has begun. `CloseKickPlayerMenu(true)`, which `KickPlayerPanel` calls, still moves the pause selection to its first entry in every case.

The options menu is the odd one because it fades its own contents, so its description has no panel, group or graphics. Its closing fade deserves attention: if the options object is already inactive by then, a pause press currently falls through to `TogglePause` and unpauses in the middle of the fade. Now `_currentSubmenu` is still set, so that press is ignored like the others. When a submenu is dropped outright I also deactivate the options object, since `LateUpdate` does nothing while it is active. `Pause` and `Reset` already switch it off the same way, so it probably copes, though that is worth checking in the options menu itself.

Saving needs care. The closing routines save at their end because settings may have changed, and stopping a coroutine would lose that. `LeaveSubmenu` therefore saves whenever the submenu was closing, whether the fade ran to its end or was cut short. Dropping a submenu that is open or still opening does not save, which matches the present code, where neither opening routine saves.

Deactivating the object kills its coroutines, and `AlertUi` sets this object active again, so it is probably switched off at times. Today a kick or quit panel caught while opening then stays up with the flag false, and back presses never close it. With the new state a close that died would be worse, since further requests are ignored while closing. `OnEnable` therefore restarts the fade if a handle is still held, continuing from `_submenuShown`. It goes through `StartSubmenuFade`, which stops the old handle first, because merely disabling the component does not stop its coroutines.

A test should pin down a few sequences: back during opening ends at the pause menu with the panel hidden and scale 1; two closes in a row save once; resuming or resetting mid-open leaves every panel inactive after more than 0.4 seconds have passed; and a pause press after such a resume pauses. Turning the object off and on during a close should also end at the pause menu. For an undisturbed open it is enough to check that `_menuUi` is hidden and the panel group is enabled at the end.

@@ -4,8 +4,8 @@
  * Pause or Unpause. Pause freezes time, pauses registered video wrappers, scene VideoPlayers and
  * every other playing AudioSource while keeping hold music going, and records what it paused so
  * Unpause can resume those. Submenus open and close through coroutines that cross-fade alpha and
- * scale the ticket using unscaled time, because timeScale is zero while paused. The
- * _optionsMenuOpen flag flips only when a fade finishes, and LateUpdate relies on it.
+ * scale the ticket using unscaled time, because timeScale is zero while paused. Only one submenu
+ * is open or fading at a time, and a close requested during its open fade turns that fade around.
  */
 using System;
 using System.Collections;
@@ -48,10 +48,21 @@
 	private bool _cursorWasVisible = false;
 
 	/// <summary>
-	/// True only from the end of an open fade until the end of a close fade; LateUpdate closes kick
-	/// or quit panels only while it is true, so presses during a fade are ignored.
-	/// </summary>
-	private bool _optionsMenuOpen = false;
+	/// Submenu that is open or fading in either direction; null while only the pause menu is up.
+	/// </summary>
+	private Submenu _currentSubmenu = null;
+
+	/// <summary>
+	/// True from the moment the current submenu starts to close until it is gone.
+	/// </summary>
+	private bool _submenuClosing = false;
+
+	/// <summary>
+	/// How much of the current submenu is shown: 0 is the plain pause menu, 1 the submenu alone.
+	/// Every fade starts from this value, so it can turn around halfway.
+	/// </summary>
+	private float _submenuShown = 0f;
+	private Coroutine _submenuRoutine = null;
 	private bool _paused = false;
 
 	/// <summary>
@@ -60,8 +71,8 @@
 	private bool _holdMusicAlreadyPlaying = false;
 
 	/// <summary>
-	/// Length in seconds of every fade and scale transition; also given to the options menu
-	/// cross-fade in Awake.
+	/// Length in seconds of a full fade and scale transition, a fade turned around halfway takes
+	/// proportionally less; also given to the options menu cross-fade in Awake.
 	/// </summary>
 	private const float _optionsOpenTime = 0.4f;
 	/// <summary>
@@ -72,8 +83,21 @@
 
 
 	private List<UnityEngine.UI.Graphic> _menuGraphics = null;
-	private List<UnityEngine.UI.Graphic> _kickPlayerGraphics = null;
-	private List<UnityEngine.UI.Graphic> _quitConfirmGraphics = null;
+	private Submenu _optionsSubmenu = null;
+	private Submenu _kickPlayerSubmenu = null;
+	private Submenu _quitConfirmSubmenu = null;
+
+	/// <summary>
+	/// What a fade needs to know about a submenu. Ui, MenuGroup and Graphics stay null for the
+	/// options menu, which shows and fades itself.
+	/// </summary>
+	private class Submenu
+	{
+		public GameObject Ui = null;
+		public MenuButtonGroup MenuGroup = null;
+		public List<UnityEngine.UI.Graphic> Graphics = null;
+		public bool AdjustScale = true;
+	}
 
 	/// <summary>
 	/// Used for inputs
@@ -110,9 +134,20 @@
 		// These graphic lists are fetched once and reused by every fade, so Awake must run before
 		// any menu opens.
 		_menuGraphics = _menuUi.GetAlphaChangingGraphics();
-		_kickPlayerGraphics = _kickPlayerUi.GetAlphaChangingGraphics();
-		_quitConfirmGraphics = _quitConfirmUi.GetAlphaChangingGraphics();
+		_optionsSubmenu = new Submenu();
+		_kickPlayerSubmenu = new Submenu { Ui = _kickPlayerUi, MenuGroup = _kickPlayerMenuGroup, Graphics = _kickPlayerUi.GetAlphaChangingGraphics() };
+		// The ticket keeps its normal scale behind the quit confirmation, so only alpha fades.
+		_quitConfirmSubmenu = new Submenu { Ui = _quitConfirmUi, MenuGroup = _quitConfirmMenuGroup, Graphics = _quitConfirmUi.GetAlphaChangingGraphics(), AdjustScale = false };
 		_optionsMenu.SetEnterExitCrossFadeTime(_optionsOpenTime);
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating the object kills a running fade, so carry on from where it stopped.
+		if (_submenuRoutine != null)
+		{
+			StartSubmenuFade();
+		}
 	}
 
 	/// <summary>
@@ -122,7 +157,7 @@
 	public void Reset()
 	{
 		Time.timeScale = 1f;
-		_optionsMenuOpen = false;
+		DropSubmenu();
 		_paused = false;
 		_pauseUi.gameObject.SetActive(false);
 		_optionsMenu.gameObject.SetActive(false);
@@ -151,20 +186,10 @@
 		{
 			if (!_optionsMenu.gameObject.activeSelf) // we need to check this, because if we are in an options menu we close the options menu instead.
 			{
-				// The kick and quit panels close only after their open fade has finished.
-				if (_kickPlayerUi.activeSelf)
+				if (_currentSubmenu != null)
 				{
-					if (_optionsMenuOpen)
-					{
-						CloseKickPlayerMenu();
-					}
-				}
-				else if (_quitConfirmUi.activeSelf)
-				{
-					if (_optionsMenuOpen)
-					{
-						CancelQuit();
-					}
+					// Turns an open fade around; does nothing if the submenu is already closing.
+					CloseSubmenu(_currentSubmenu);
 				}
 				else
 				{
@@ -178,12 +203,16 @@
 
 	public void OpenKickPlayerMenu()
 	{
+		if (_currentSubmenu != null)
+		{
+			return;
+		}
 		_kickPlayerUi.SetActive(true);
-		// Starts transparent so the open routine fades it in from zero.
-		_kickPlayerGraphics.SetAlpha(0f);
+		// Starts transparent so the fade brings it in from zero.
+		_kickPlayerSubmenu.Graphics.SetAlpha(0f);
 		// Fills the panel with the players the game manager currently allows to be kicked.
 		_kickPlayerPanel.Reset(PunCallbackSingleton<LocalPlayWebGameManager>.Instance.GetPlayersCanKick());
-		StartCoroutine(OpenOptionsMenuRoutine(_kickPlayerUi, _kickPlayerMenuGroup, _kickPlayerGraphics));
+		OpenSubmenu(_kickPlayerSubmenu);
 	}
 
 	public void CloseKickPlayerMenu()
@@ -193,7 +222,7 @@
 
 	public void CloseKickPlayerMenu(bool resetMenu)
 	{
-		StartCoroutine(CloseOptionsMenuRoutine(_kickPlayerUi, _kickPlayerMenuGroup, _kickPlayerGraphics));
+		CloseSubmenu(_kickPlayerSubmenu);
 		if (resetMenu)
 		{
 			// Moves the pause menu selection back to its first entry.
@@ -203,14 +232,17 @@
 
 	public void QuitSelected()
 	{
+		if (_currentSubmenu != null)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
-		// Passing false keeps the ticket at its current scale, so only alpha fades.
-		StartCoroutine(OpenOptionsMenuRoutine(_quitConfirmUi, _quitConfirmMenuGroup, _quitConfirmGraphics, false));
+		OpenSubmenu(_quitConfirmSubmenu);
 	}
 
 	public void CancelQuit()
 	{
-		StartCoroutine(CloseOptionsMenuRoutine(_quitConfirmUi, _quitConfirmMenuGroup, _quitConfirmGraphics, false));
+		CloseSubmenu(_quitConfirmSubmenu);
 	}
 
 	public void EndGame()
@@ -328,10 +360,10 @@
 		_menuUi.gameObject.SetActive(true);
 		_menuGraphics.SetAlpha(1f);
 		_optionsMenu.gameObject.SetActive(false);
-		// Each pause starts from the main menu: ticket at normal scale, submenu flag cleared and
-		// first button selected.
+		// Each pause starts from the main menu: no submenu, ticket at normal scale and first
+		// button selected.
+		DropSubmenu();
 		_ticketRect.localScale = Vector3.one;
-		_optionsMenuOpen = false;
 		_pauseMenuGroup.enabled = true;
 		_pauseMenuGroup.UpdateSelected(0);
 	}
@@ -340,6 +372,8 @@
 	{
 		ScreenDimmingManager.Instance.PreventSleep();
 		Cursor.visible = _cursorWasVisible;
+		// A submenu left active would swallow the next pause press.
+		DropSubmenu();
 		Time.timeScale = 1f;
 		_pauseUi.gameObject.SetActive(false);
 		for (int i = 0; i < _pausedVideoPlayers.Count; ++i)
@@ -422,127 +456,150 @@
 
 	public void OpenOptionsMenu()
 	{
-		StartCoroutine(OpenNewOptionsMenu());
-	}
-
-	private IEnumerator OpenNewOptionsMenu()
-	{
-		AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
-		_pauseMenuGroup.enabled = false;
+		if (_currentSubmenu != null)
+		{
+			return;
+		}
+		OpenSubmenu(_optionsSubmenu);
 		// CloseOptionsMenu is handed to the options menu as its close callback.
 		_optionsMenu.Open(CloseOptionsMenu);
-		_menuUi.gameObject.SetActive(true);
-		Vector3 start = Vector3.one;
-		Vector3 end = start * _ticketMaxScale;
-		_ticketRect.localScale = start;
-		float elapsed = 0f;
-		// The loop runs while elapsed is at most 0.4 s, so the last frame can pass a fraction
-		// above 1: for example, elapsed 0.41 gives 1.025.
-		while (elapsed <= _optionsOpenTime)
-		{
-			elapsed += Time.unscaledDeltaTime;
-			_ticketRect.localScale = _optionsMenuAnimationCurve.Lerp(start, end, elapsed/_optionsOpenTime);
-			_menuGraphics.SetAlpha(_optionsMenuAnimationCurve.Lerp(1f, 0f, elapsed/_optionsOpenTime));
-			yield return null;
-		}
-		// The pause menu is hidden only once it has fully faded, and only then is the menu marked
-		// open.
-		_menuUi.gameObject.SetActive(false);
-		_optionsMenuOpen = true;
-	}
-
-	/// <summary>
-	/// The pause menu fades from 1 to 0 while the opening panel fades from 0 to 1; adjustScale
-	/// false leaves the ticket scale alone.
-	/// </summary>
-	private IEnumerator OpenOptionsMenuRoutine(GameObject openingUi, MenuButtonGroup openingMenu, List<UnityEngine.UI.Graphic> openingGraphics, bool adjustScale = true)
+	}
+
+	public void CloseOptionsMenu()
+	{
+		CloseSubmenu(_optionsSubmenu);
+	}
+
+	/// <summary>
+	/// Callers check first that no other submenu is open or fading.
+	/// </summary>
+	private void OpenSubmenu(Submenu submenu)
 	{
 		AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
+		_currentSubmenu = submenu;
 		_pauseMenuGroup.enabled = false;
 		_menuUi.gameObject.SetActive(true);
-		openingUi.SetActive(true);
-		openingMenu.UpdateSelected(0);
-		Vector3 start = Vector3.one;
-		Vector3 end = start * _ticketMaxScale;
-		_ticketRect.localScale = start;
+		_ticketRect.localScale = Vector3.one;
+		if (submenu.Ui != null)
+		{
+			submenu.Ui.SetActive(true);
+			submenu.MenuGroup.UpdateSelected(0);
+		}
+		StartSubmenuFade();
+	}
+
+	/// <summary>
+	/// Closes from whatever is on screen now, so it also works halfway through the open fade.
+	/// Ignored when the submenu is not the current one or is already closing.
+	/// </summary>
+	private void CloseSubmenu(Submenu submenu)
+	{
+		if (_currentSubmenu != submenu || _submenuClosing)
+		{
+			return;
+		}
+		AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
+		_submenuClosing = true;
+		_menuUi.gameObject.SetActive(true);
+		if (submenu.MenuGroup != null)
+		{
+			// Disabled first so it takes no input during the fade.
+			submenu.MenuGroup.enabled = false;
+		}
+		StartSubmenuFade();
+	}
+
+	private void StartSubmenuFade()
+	{
+		if (_submenuRoutine != null)
+		{
+			StopCoroutine(_submenuRoutine);
+		}
+		_submenuRoutine = StartCoroutine(SubmenuFadeRoutine());
+	}
+
+	/// <summary>
+	/// Fades the current submenu in or out, depending on _submenuClosing, while the pause menu
+	/// fades the other way. Always yields at least once, so the handle stored by StartSubmenuFade
+	/// is set before the end of the routine clears it.
+	/// </summary>
+	private IEnumerator SubmenuFadeRoutine()
+	{
+		float start = _submenuShown;
+		float end = _submenuClosing ? 0f : 1f;
+		float duration = _optionsOpenTime * Mathf.Abs(end - start);
 		float elapsed = 0f;
-		while (elapsed <= _optionsOpenTime)
+		float fraction = 0f;
+		do
 		{
 			elapsed += Time.unscaledDeltaTime;
-			if (adjustScale) {
-				_ticketRect.localScale = _optionsMenuAnimationCurve.Lerp(start, end, elapsed / _optionsOpenTime);
-			}
-			_menuGraphics.SetAlpha(_optionsMenuAnimationCurve.Lerp(1f, 0f, elapsed / _optionsOpenTime));
-			openingGraphics.SetAlpha(_optionsMenuAnimationCurve.Lerp(0f, 1f, elapsed / _optionsOpenTime));
+			fraction = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+			_submenuShown = _optionsMenuAnimationCurve.Lerp(start, end, fraction);
+			if (_currentSubmenu.AdjustScale)
+			{
+				_ticketRect.localScale = Vector3.one * Mathf.LerpUnclamped(1f, _ticketMaxScale, _submenuShown);
+			}
+			_menuGraphics.SetAlpha(1f - _submenuShown);
+			if (_currentSubmenu.Graphics != null)
+			{
+				_currentSubmenu.Graphics.SetAlpha(_submenuShown);
+			}
 			yield return null;
+		} while (fraction < 1f);
+
+		_submenuRoutine = null;
+		if (_submenuClosing)
+		{
+			LeaveSubmenu();
+			yield break;
 		}
 		_menuUi.gameObject.SetActive(false);
-		openingUi.SetActive(true);
-		// Disabling and then re-enabling the group runs its OnDisable and OnEnable handlers once
-		// the panel is fully shown.
-		openingMenu.enabled = false;
-		openingMenu.enabled = true;
-		_optionsMenuOpen = true;
-	}
-
-	public void CloseOptionsMenu()
-	{
-		StartCoroutine(CloseNewOptionsMenuRoutine());
-	}
-
-
-	/// <summary>
-	/// Reverse of the open: the ticket shrinks from 1.65 to 1 and the pause graphics fade back in,
-	/// and input returns to the pause menu only at the end.
-	/// </summary>
-	private IEnumerator CloseNewOptionsMenuRoutine()
-	{
-		AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
+		if (_currentSubmenu.MenuGroup != null)
+		{
+			// Disabling and then re-enabling the group runs its OnDisable and OnEnable handlers
+			// once the panel is fully shown.
+			_currentSubmenu.MenuGroup.enabled = false;
+			_currentSubmenu.MenuGroup.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Removes the current submenu at once, whatever its fade is doing.
+	/// </summary>
+	private void DropSubmenu()
+	{
+		if (_currentSubmenu == null)
+		{
+			return;
+		}
+		if (_submenuRoutine != null)
+		{
+			StopCoroutine(_submenuRoutine);
+			_submenuRoutine = null;
+		}
+		LeaveSubmenu();
+		_optionsMenu.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Hands input back to the pause menu and forgets the current submenu.
+	/// </summary>
+	private void LeaveSubmenu()
+	{
+		bool wasClosing = _submenuClosing;
+		_pauseMenuGroup.enabled = true;
 		_menuUi.gameObject.SetActive(true);
-		Vector3 end = Vector3.one;
-		Vector3 start = end * _ticketMaxScale;
-		float elapsed = 0f;
-		while (elapsed <= _optionsOpenTime)
-		{
-			elapsed += Time.unscaledDeltaTime;
-			_ticketRect.localScale = _optionsMenuAnimationCurve.Lerp(start, end, elapsed / _optionsOpenTime);
-			_menuGraphics.SetAlpha(_optionsMenuAnimationCurve.Lerp(0f, 1f, elapsed / _optionsOpenTime));
-			yield return null;
-		}
-		_pauseMenuGroup.enabled = true;
-		_optionsMenuOpen = false;
-		_menuUi.gameObject.SetActive(true);
+		if (_currentSubmenu.Ui != null)
+		{
+			_currentSubmenu.Ui.SetActive(false);
+		}
+		_currentSubmenu = null;
+		_submenuClosing = false;
+		_submenuShown = 0f;
+		if (!wasClosing)
+		{
+			return;
+		}
 		SaveDataManager.Instance.Save(); // save since we may have changed something
 	}
-
-	/// <summary>
-	/// The closing group is disabled first so it takes no input during the fade, and its panel is
-	/// hidden only after the fade.
-	/// </summary>
-	private IEnumerator CloseOptionsMenuRoutine(GameObject closingUi, MenuButtonGroup closingMenu, List<UnityEngine.UI.Graphic> closingGraphics, bool adjustScale = true)
-	{
-		AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.MenuSelect, 1f);
-		closingMenu.enabled = false;
-		_menuUi.gameObject.SetActive(true);
-		closingUi.gameObject.SetActive(true);
-		Vector3 end = Vector3.one;
-		Vector3 start = end * _ticketMaxScale;
-		float elapsed = 0f;
-		while (elapsed <= _optionsOpenTime)
-		{
-			elapsed += Time.unscaledDeltaTime;
-			if (adjustScale)
-			{
-				_ticketRect.localScale = _optionsMenuAnimationCurve.Lerp(start, end, elapsed / _optionsOpenTime);
-			}
-			_menuGraphics.SetAlpha(_optionsMenuAnimationCurve.Lerp(0f, 1f, elapsed / _optionsOpenTime));
-			closingGraphics.SetAlpha(_optionsMenuAnimationCurve.Lerp(1f, 0f, elapsed / _optionsOpenTime));
-			yield return null;
-		}
-		_pauseMenuGroup.enabled = true;
-		_optionsMenuOpen = false;
-		_menuUi.gameObject.SetActive(true);
-		closingUi.gameObject.SetActive(false);
-		SaveDataManager.Instance.Save(); // save since we may have changed something
-	}
 }
